The gang-name field on the register screen accepts any number of characters, and a long Play Games display name is prefilled whole. Players only learn the name is unacceptable after submitting. Designers need a configurable character limit that the field enforces while the player types.

Today OnGUI draws the gang-name field with the two-argument GUI.TextField and stores whatever comes back in textFieldGangName. Nothing caps the length. The value starts as the Play Games display name, the player edits it freely, and it is then sent for registration. The only check is the local ValidateGangName call in ServerRegisterCall and the server's own response. A player who types or inherits a very long name therefore finds out only after a round trip to the register screen with an error shown.

I want a public maxGangNameLength that can be set in the inspector. It defaults to 0, which means no limit, so existing scenes behave exactly as they do now. When it is positive, OnGUI uses the GUI.TextField overload that takes a maximum length, and the field refuses further typing once it reaches that length. I keep the limit in the input field rather than adding another check beside ValidateGangName. ValidateGangName already decides what is valid. This option only stops the player from typing past a length, and it leaves validation alone.

The prefilled display name can already be over the limit before the player types anything. For that case OnGUI shortens textFieldGangName to the limit before drawing the field. The stored string and the one later trimmed and sent then agree with what is on screen. With a limit of 12 and a display name of "TheLongestPlayerName" (20 characters), the present code shows and submits all 20 characters. With the limit in place, the field shows "TheLongestPl" and that is what gets submitted. A null display name is skipped by the length check so the clip itself cannot throw.

With a limit of 0 or below, the call is the same two-argument TextField as before, so nothing changes. A test should pin three things: a positive limit clips an over-long prefill to exactly that many characters, a name shorter than the limit is left untouched, and 0 leaves the field unbounded.

@@ -93,6 +93,12 @@
     /// edited live through GUI.TextField; RegisterFinalize trims it before sending.
     /// </summary>
     private string textFieldGangName = "Gang Name";
+
+    /// <summary>
+    /// Most characters the gang-name field accepts; 0 or less leaves it unlimited. A longer
+    /// prefilled name is clipped to this length when the field is drawn.
+    /// </summary>
+    public int maxGangNameLength = 0;
 
     public AnimateTweenUsingPositionArray ForceUpdateScreen;
     public AnimateTweenUsingPositionArray NetworkErrorScreen;
@@ -504,7 +510,19 @@
             // this size and alignment.
             GUI.skin.textField.fontSize = _fontSize;
             GUI.skin.textField.alignment = TextAnchor.MiddleCenter;
-            textFieldGangName = GUI.TextField(_gangNameInputTxtbox, textFieldGangName);
+            if (maxGangNameLength > 0)
+            {
+                // Clips a longer prefilled display name so the field never starts over the limit.
+                if (textFieldGangName != null && textFieldGangName.Length > maxGangNameLength)
+                {
+                    textFieldGangName = textFieldGangName.Substring(0, maxGangNameLength);
+                }
+                textFieldGangName = GUI.TextField(_gangNameInputTxtbox, textFieldGangName, maxGangNameLength);
+            }
+            else
+            {
+                textFieldGangName = GUI.TextField(_gangNameInputTxtbox, textFieldGangName);
+            }
 
         }
     }
